On the filters page of the rule wizard, the Next button stays disabled until the rule has an including filter, but the page never says so. Someone who has added nothing, or has just removed the last including filter, sees a dead button and has to guess the reason. The page should show a short line below the filters that asks for at least one including filter while none exists, and otherwise says how many the rule has. It must always agree with the button and follow every filter change. The filter area may give up a little height for this.

The page decides whether the user may go on through IsMissedInput, which is true when m_rule.IncludingFilters.Count is 0. OnActivated and the handler for FiltersChangedEvent both pass its negation to Wizard.EnableButton for the Next button. That rule is sound, but the button is its only output. Nothing in these two places tells the user what the page is waiting for.

This matters most at the start. The new rule wizard builds this page with a rule and a provider reference, and a new rule probably has no including filters yet. The first thing the user meets is then a disabled button. The same happens later when the last including filter goes away: the button turns off and the cause has to be worked out.

I want a single line of text on the page, tied to the same condition as the button. A message box is the wrong tool, because a disabled button cannot be clicked and so there is no moment at which to raise one. Leaving Next enabled and complaining on click would change how the wizard behaves for everyone, which is more than the need calls for. A tooltip would only help someone who already thinks of hovering, and the button belongs to the wizard sheet rather than to this page.

To keep text and button from drifting apart, I put both updates in one method, RefreshFilterState, and have OnActivated and the change handler call it. It reads IsMissedInput once, passes the negated value to EnableButton exactly as today, then sets the colour and the text of the label. If the label were updated separately in each place, a later change to one of them could easily leave a stale message beside a correct button.

The text itself comes from GetFilterHint, which looks at the count. Take a rule with no including filters: today OnActivated calls EnableButton with false and the user sees nothing else. With the new code the button gets the same false, and the label reads "Add at least one including filter to continue." in a dark red. Take a rule with three: today the button gets true, and it still does, while the label reads "The rule has 3 including filters." in the normal control text colour. One filter has its own sentence, so the line never says "1 including filters".

Showing the count in the good case, instead of hiding the label, is deliberate. The space is reserved either way, and a line that stays put and changes its wording confirms that adding a filter has registered. The colour only supports the message; the sentence carries the meaning by itself, so somebody who cannot tell the two colours apart loses nothing.

Space is the awkward part. The page is 514 by 365, while editFilters starts at 4, 4 and is 518 by 373, so its lower edge is at 377 and already lies 12 pixels past the bottom of the page. There is no free strip for a label. I reduce the control's height to 333, which puts its lower edge at 337, and place the label at 341 with a height of 20, so it ends at 361 and fits. Growing the page instead would depend on the wizard sheet giving it more room, and I would rather not rely on that.

The cost is that the filter control loses 40 pixels, 12 of which fall outside the page's own size now. Its inner controls are probably anchored and will shrink with it, but that still has to be checked by opening the page: if something at the bottom is fixed in place, it would be cut off. Both controls keep the default anchoring to the top left, so if the sheet resizes the page, the gap between them stays the same. I also set AutoEllipsis, so a larger font shortens the line visibly instead of clipping it silently.

The wording sits in three private constants. If the wizard's texts are translated, these sentences probably ought to move to the shared resources in time, but the page can work without waiting for that. The constructor keeps its parameters, so the wizard that creates the page needs no change. Refreshing is safe to repeat, since it only derives button, colour and text from the rule's current state, and a change event that arrives more than once does no harm.

A test should activate the page with zero, one and several including filters and compare the label text with the state given to the Next button each time. It should then raise the filter change after going from one filter to none and back, and expect the request to appear and disappear again in step with the button. The case of exactly one filter deserves its own check, because it is the boundary for both the enabled state and the singular wording. The layout is best judged by eye at normal and enlarged font sizes.

@@ -14,6 +14,12 @@
        private EllaVan.ChangeReporterRealTime.Forms.EditFiltersUserControl<FilterType, AlertTemplateType> editFilters;
        private Rule<FilterType, AlertTemplateType> m_rule;
        private ProviderReference m_providerReference;
+       private System.Windows.Forms.Label filterHint;
+
+       // Texts of the hint below the filters
+       private const string MissingFilterHint = "Add at least one including filter to continue.";
+       private const string SingleFilterHint = "The rule has 1 including filter.";
+       private const string MultipleFiltersHint = "The rule has {0} including filters.";
        
         public RuleFiltersWizardPage(EllaVanLib.WizardFramework.WizardSheet wizard, Rule<FilterType, AlertTemplateType> rule, ProviderReference providerReference) : base(wizard) {
           InitializeComponent();
@@ -40,19 +46,30 @@
        /// </summary>
        private void InitializeComponent() {
             this.editFilters = new EllaVan.ChangeReporterRealTime.Forms.EditFiltersUserControl<FilterType, AlertTemplateType>();
+            this.filterHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // editFilters
             // 
             this.editFilters.Location = new System.Drawing.Point(4, 4);
             this.editFilters.Name = "editFilters";
-            this.editFilters.Size = new System.Drawing.Size(518, 373);
+            this.editFilters.Size = new System.Drawing.Size(518, 333);
             this.editFilters.TabIndex = 0;
+            // 
+            // filterHint
+            // 
+            this.filterHint.AutoEllipsis = true;
+            this.filterHint.Location = new System.Drawing.Point(4, 341);
+            this.filterHint.Name = "filterHint";
+            this.filterHint.Size = new System.Drawing.Size(506, 20);
+            this.filterHint.TabIndex = 1;
+            this.filterHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // RuleFiltersWizardPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.editFilters);
+            this.Controls.Add(this.filterHint);
             this.Name = "RuleFiltersWizardPage";
             this.Size = new System.Drawing.Size(514, 365);
             this.Load += new System.EventHandler(this.RuleFiltersWizardPage_Load);
@@ -61,7 +78,7 @@
        }
        #endregion
        public override void OnActivated() {
-          Wizard.EnableButton( EllaVanLib.WizardFramework.NavButtonType.Next, !IsMissedInput );
+          RefreshFilterState();
        }
 
        private void RuleFiltersWizardPage_Load(object sender, EventArgs e) {
@@ -70,13 +87,37 @@
        }         
       
        void editFilters_FiltersChangedEvent() {
-           Wizard.EnableButton(EllaVanLib.WizardFramework.NavButtonType.Next, !IsMissedInput);
+           RefreshFilterState();
+       }
+
+       /// <summary>
+       /// Brings the Next button and the hint below the filters in line
+       /// with the including filters of the rule.
+       /// </summary>
+       private void RefreshFilterState() {
+           bool missedInput = IsMissedInput;
+           Wizard.EnableButton(EllaVanLib.WizardFramework.NavButtonType.Next, !missedInput);
+           filterHint.ForeColor = missedInput ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+           filterHint.Text = GetFilterHint();
        } 
          
        private bool IsMissedInput {
            get {
                return m_rule.IncludingFilters.Count == 0;
            }
+       }
+
+       /// <summary>
+       /// Tells what is missing to go on, or how many including filters the rule has.
+       /// </summary>
+       private string GetFilterHint() {
+           if (IsMissedInput)
+               return MissingFilterHint;
+
+           int count = m_rule.IncludingFilters.Count;
+           if (count == 1)
+               return SingleFilterHint;
+           return string.Format(MultipleFiltersHint, count);
        }
 
        public override bool OnNext() {
